In `ApplyTheme`, every heading-style label on the general info page gets its background and its text colour from two separate assignments, and the same text colour is spelled out again for each label. The pair is repeated for all the `lblSno…` labels, `label16` and `lblMainHead`, so a change to the heading colour means many identical edits, and a missed one leaves a label that does not match. Please remove this repetition so that the heading text colour is decided in one place. The page must look exactly as it does today, under the default theme and under any other.

When `PribeNia.CurrentThemeColor` is anything but `"DEFAULT"`, `ApplyTheme` assigns theme colours to each control by hand. Most plain labels, such as `label21` or `lblCcorpCity`, only receive a `BackColor`. The `lblSno…` labels, `label16` and `lblMainHead` are treated as headings: each one receives a `BackColor` and then a `ForeColor`. That is twelve labels and twenty-four statements that all follow one pattern.

The cause of the awkwardness is that the pattern has no name. In every one of these pairs the `ForeColor` is `PribeNia.FromArgb_88_18_80`, so the rule "a heading uses this text colour" exists only as twelve copies. The background is the one part that varies: the `lblSno…` labels use `PribeNia.FromArgb_245_244_247`, while `label16` and `lblMainHead` use `PribeNia.FromArgb_223_216_224`. Somebody adding a heading label has to remember both statements, and somebody changing the text colour has to find all twelve.

I want a small private helper, `ApplyHeadingColors`, that takes the label and its background colour, and sets the text colour itself. The background stays a parameter because it really differs between the two groups. The text colour does not become a parameter, because passing the same value twelve times would keep the very repetition I want to remove. One call per label also keeps each label easy to find by name, which a loop over an array of controls would do slightly less directly for little gain.

The helper needs only `BackColor` and `ForeColor`, which `System.Windows.Forms.Control` defines, so I type the parameter as `Control` and do not depend on the exact label class. I write the `System.Windows.Forms` and `System.Drawing` names in full, which is common in a designer part of a class and avoids new imports for a single signature. The method can be static, since it touches nothing but its arguments and `PribeNia`. The combo and text editors repeat colours as well, but they go through `Appearance` and `ButtonAppearance` objects whose types these statements do not settle. They also follow a different pattern, so I leave them alone.

Two examples show that the result is the same. With a theme other than `"DEFAULT"`, `lblSnoN` now gets `FromArgb_245_244_247` as its background and then `FromArgb_88_18_80` as its text colour. The call `ApplyHeadingColors(lblSnoN, PribeNia.FromArgb_245_244_247)` makes the same two assignments in the same order. For `lblMainHead` the background is `FromArgb_223_216_224` today, and the call passes exactly that value, with the text colour again `FromArgb_88_18_80`. If `CurrentThemeColor` is `"DEFAULT"`, the condition is false and none of these labels is touched, before or after.

The case that needs care is `label2`, which stands between `label16` and `lblMainHead`. It receives only a `BackColor`, so it must not go through the helper, because that would give it a text colour it does not get now. The same holds for `label21` and its neighbours near the top. I therefore convert only labels that already have both assignments, and I keep the labels in their present order. The final `this.BackColor` assignment also stays where it is, after all the labels.

Nothing outside this method has to change. `ApplyTheme` keeps its name, its public visibility and its empty parameter list, and the other part of the class that calls `ApplyTheme()` goes on working as written. The helper is private, so it adds nothing to what users of the page can see.

A useful test would build the page with a theme other than `"DEFAULT"` and compare both colours of one `lblSno…` label and of `lblMainHead` with the matching `PribeNia` values, because those two cover both backgrounds. It should also check that the `ForeColor` of `label2` is not altered by `ApplyTheme`, since that is the likeliest slip here. A second case with `"DEFAULT"` would pin down that the heading labels keep the colours they had before the call.

@@ -12,8 +12,7 @@
         {
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                lblSnoN.BackColor = PribeNia.FromArgb_245_244_247;
-                lblSnoN.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(lblSnoN, PribeNia.FromArgb_245_244_247);
                 label21.BackColor = PribeNia.FromArgb_245_244_247;
                 lblCcorpCity.BackColor = PribeNia.FromArgb_245_244_247;
                 lblCcorpState.BackColor = PribeNia.FromArgb_245_244_247;
@@ -21,10 +20,8 @@
                 cboGaScorpLocauditState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboGaScorpLocauditState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtGaScorpLocauditCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                lblSnoU.BackColor = PribeNia.FromArgb_245_244_247;
-                lblSnoU.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblSnoB.BackColor = PribeNia.FromArgb_245_244_247;
-                lblSnoB.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(lblSnoU, PribeNia.FromArgb_245_244_247);
+                ApplyHeadingColors(lblSnoB, PribeNia.FromArgb_245_244_247);
 
                 txtGAElrevanNrWthPd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtGAElrevanNrWthPd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -103,20 +100,13 @@
                 cboNetwBeginYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 label14.BackColor = PribeNia.FromArgb_245_244_247;
 
-                lblSnoP.BackColor = PribeNia.FromArgb_245_244_247;
-                lblSnoP.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblSnoJ.BackColor = PribeNia.FromArgb_245_244_247;
-                lblSnoJ.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblSnoT.BackColor = PribeNia.FromArgb_245_244_247;
-                lblSnoT.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblSnoM.BackColor = PribeNia.FromArgb_245_244_247;
-                lblSnoM.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblSnoL.BackColor = PribeNia.FromArgb_245_244_247;
-                lblSnoL.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblSnoE.BackColor = PribeNia.FromArgb_245_244_247;
-                lblSnoE.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblSnoC.BackColor = PribeNia.FromArgb_245_244_247;
-                lblSnoC.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(lblSnoP, PribeNia.FromArgb_245_244_247);
+                ApplyHeadingColors(lblSnoJ, PribeNia.FromArgb_245_244_247);
+                ApplyHeadingColors(lblSnoT, PribeNia.FromArgb_245_244_247);
+                ApplyHeadingColors(lblSnoM, PribeNia.FromArgb_245_244_247);
+                ApplyHeadingColors(lblSnoL, PribeNia.FromArgb_245_244_247);
+                ApplyHeadingColors(lblSnoE, PribeNia.FromArgb_245_244_247);
+                ApplyHeadingColors(lblSnoC, PribeNia.FromArgb_245_244_247);
 
 
                 txtGAPayrollWhno.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -160,14 +150,21 @@
                 label1.BackColor = PribeNia.FromArgb_245_244_247;
                 lblMNTaxidNo.BackColor = PribeNia.FromArgb_245_244_247;
                 lblBankInfoInd.BackColor = PribeNia.FromArgb_245_244_247;
-                label16.BackColor = PribeNia.FromArgb_223_216_224;
-                label16.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(label16, PribeNia.FromArgb_223_216_224);
                 label2.BackColor = PribeNia.FromArgb_245_244_247;
-                lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-                lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(lblMainHead, PribeNia.FromArgb_223_216_224);
 
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+        }
+
+        /// <summary>
+        /// Gives a heading label the theme's heading text color on the given background.
+        /// </summary>
+        private static void ApplyHeadingColors(System.Windows.Forms.Control label, System.Drawing.Color backColor)
+        {
+            label.BackColor = backColor;
+            label.ForeColor = PribeNia.FromArgb_88_18_80;
         }
         /// <summary>
         /// Clean up any resources being used.
